In the advance entry grid, typing an employee name that several employees share silently links the advance to whichever one the lookup returns first. The user gets no hint that the payroll advance may belong to the wrong person. Such an entry should be refused with a warning that quotes the typed text, gives the codes of the employees it could mean, and asks for a code. The row should then be left without an employee, as for an unknown name. Typing a code must always favour the employee holding that code over one merely named that way. A refused entry should warn once, even if the form's load step has run repeatedly.

The handler for the Employee column takes the text of the cell and runs one filter over the dropdown's table, asking for rows where either EmpName or Code equals that text. If anything comes back, it takes element 0 and copies PKID and EmpName into the current row. The comment there says it openly: when several rows match, the first one wins. The only failure the user ever hears about is no match at all, which gives the NtValEmp warning and a cleared row.

That leaves a quiet failure in the middle. An ambiguous entry is an error just as an unknown one is, but it looks like success: the name in the cell is exactly what the user typed, and only FKEmpID tells which employee gets the advance. Nobody looking at the grid cell can notice the wrong link, because the two names are identical. For money owed by a particular person, that is worse than a refusal.

Take a table with PKID 14, Code E014 and PKID 27, Code E027, both with EmpName "Sample Name". Typing "Sample Name" today matches both, and if PKID 14 comes first, FKEmpID becomes 14 with no message, even if the user meant 27. With the new lines the same text finds two rows with different PKID values, so the user reads that more than one employee matches 'Sample Name', that their codes are E014, E027, and that the code of the wanted employee should be entered. Employee becomes an empty string and FKEmpID becomes 0. Typing E027 then finds one row, sets FKEmpID to 27 and rewrites the cell to "Sample Name", which is also what it gives today.

Since the warning sends the user to the code, a code has to be a dependable way out. The present filter treats the two columns alike, so if X7 is the code of one employee and the name of another, typing X7 returns both and the order decides. I therefore look at Code first and only fall back to EmpName when no code matches. In that example the new lookup returns just the holder of code X7. When only one of the columns matches, the rows found are the same as before. The doubling of single quotes has to stay for both lookups, so I build the literal once and use it twice.

I do not want to treat every result longer than one row as ambiguous. The table may hold the same employee more than once, and I have not checked how the dropdown fills it. Such rows do not put the identity in doubt, and today they work. So the test is whether all matches carry the same PKID, not whether there is one match. An empty result passes that test trivially, which lets the no-match case fall through to the existing branch without a separate condition.

One alternative is a question box offering the candidates, but that means a small dialog for something the grid can already express through a code. Another is to keep the first match and merely warn, but then a user who clicks OK still has the doubtful link in the row. Refusing follows the convention the no-match branch already sets: warn, empty the name, reset the ID. I share that clearing between both branches so they cannot drift apart. The business layer already has an "Empty" message for Employee Name on advance entries, so a cleared row probably gets stopped at validation if the user ignores the warning; that is worth confirming.

For the text I use MessageBox directly and not GlobalError.Show. The existing call passes a key, NtValEmp, and the wording behind it presumably lives in a message store. A new key would need an entry there, and this message also has to carry the typed text and the codes. I keep the caption "Warning" and the single OK button so it feels like its neighbour. The unknown-name warning and the exception for "--New--" stay as they are.

The codes may be missing. If one of the matching employees has a blank Code, a bare gap between commas would be puzzling, so the list says "(no code)" in that position. Such an employee cannot be entered by name while the name is shared, and needs a code first. The same goes for two employees who share one code: the warning still appears, and it shows the code twice, which at least points at the data to mend. I accept both, because the handler has no honest basis for a choice.

There is a consequence for people who pick from the dropdown. The handler sees only the cell text, so a picked name that is shared is refused in the same way as a typed one. This is a visible change, but the present behaviour is no better: picking the second of two equal names can link the first. The codes in the warning make the next step short.

The subscription in SetFormLoad matters here too. Each call adds the handler again, so after two calls one update runs it twice. Whether a second warning then appears depends on whether the column still reports the typed text once the row has been cleared, which I would have to check in the grid. I remove the subscription before adding it, which is harmless on the first call and leaves exactly one afterwards.

A test should pin down the shared name, expecting an empty Employee, FKEmpID 0 and both codes in the warning, and then the code E027 giving 27. It should also cover the X7 clash with the rows in either order, two rows with one PKID being accepted silently, a name containing an apostrophe, and an unknown name still giving the NtValEmp warning. A last case calls SetFormLoad twice and expects a single warning for one ambiguous entry.

@@ -4,8 +4,9 @@
  * then builds a date picker and an employee dropdown. SetFormLoad attaches those two controls to
  * the grid's AdvDt and Employee columns and hooks the after-column-update handler, so it needs
  * CreateControls to have run first. When an Employee cell changes, the handler looks up the typed
- * text in the dropdown's table and writes the matching employee ID and name back to the current
- * row.
+ * text in the dropdown's table, codes before names, and writes the matching employee ID and name
+ * back to the current row. Text that several employees share is refused with a warning that lists
+ * their codes.
  */
 using GeneralClass;
 using ZenroLor;
@@ -59,12 +60,55 @@
 
             //Emp Drop down column 
             dgName.SetDropDown(ddEmployee, "Employee");
-            // The handler is attached on every SetFormLoad call.
+            // SetFormLoad may run more than once. The earlier subscription is dropped first, so
+            // that one refused entry gives one warning.
+            dgName.AfterColumnUpdate -= new BrironexTrueDbGridNew.MyEventHandlerOnAfterColUpdate(dgName_AfterColumnUpdate);
             dgName.AfterColumnUpdate += new BrironexTrueDbGridNew.MyEventHandlerOnAfterColUpdate(dgName_AfterColumnUpdate);
 
             //Popullate the Emp dropdown
 
             ddEmployee.SetDropDown();
+        }
+
+        /// <summary>
+        /// Finds the employees the text can mean. A code match goes before a name match, so an
+        /// employee whose name is shared can still be entered by code.
+        /// </summary>
+        private DataRow[] FindEmployees(String sText) {
+            DataTable dtEmployee = ((DataSet)ddEmployee.DataSource).Tables[0];
+            // Single quotes are doubled so the text stays a valid filter literal; for example,
+            // D'Souza becomes 'D''Souza'.
+            String sLiteral = "'" + sText.Replace("'", "''") + "'";
+            DataRow[] drMatches = dtEmployee.Select("Code =" + sLiteral);
+            if (drMatches.Length == 0) {
+                drMatches = dtEmployee.Select("EmpName =" + sLiteral);
+            }
+            return drMatches;
+        }
+
+        // True when no two rows belong to different employees; also true for no rows at all.
+        private bool IsSameEmployee(DataRow[] drMatches) {
+            foreach (DataRow drMatch in drMatches) {
+                if (SwilConvert.ToInt64(drMatch["PKID"]) != SwilConvert.ToInt64(drMatches[0]["PKID"])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private String GetCodeList(DataRow[] drMatches) {
+            String[] sCodes = new String[drMatches.Length];
+            for (int i = 0; i < drMatches.Length; i++) {
+                String sCode = SwilConvert.ToString(drMatches[i]["Code"]);
+                sCodes[i] = sCode == string.Empty ? "(no code)" : sCode;
+            }
+            return String.Join(", ", sCodes);
+        }
+
+        // After a warning the name is cleared and FKEmpID is reset to 0.
+        private void ClearEmployee(drAdvEntry drcur) {
+            drcur.Employee = "";
+            drcur.FKEmpID = 0;
         }
 
         void dgName_AfterColumnUpdate(ColEventArgs e) {
@@ -73,22 +117,22 @@
             if (e.Column.DataColumn.DataField == "Employee") {
                 String sEmpName = SwilConvert.ToString(e.Column.DataColumn.Value);
                 if (SwilConvert.ToString(e.Column.DataColumn.Value) != string.Empty) {
-                    // The filter matches the text against either EmpName or Code. Single quotes
-                    // are doubled so the text stays a valid filter literal; for example, D'Souza
-                    // becomes 'D''Souza'.
-                    drRows = ((DataSet)ddEmployee.DataSource).Tables[0].Select("EmpName ='" + sEmpName.Replace("'", "''") + "' OR Code  ='" + sEmpName.Replace("'", "''") + "'");
-                    if (drRows.Length > 0) {
-                        // When several rows match, the first one wins. The cell is rewritten to
-                        // the canonical EmpName, even when the user typed a code.
+                    drRows = FindEmployees(sEmpName);
+                    if (!IsSameEmployee(drRows)) {
+                        // The text does not tell which employee is meant, so none is linked.
+                        MessageBox.Show("More than one employee matches '" + sEmpName + "'. Their codes are: " + GetCodeList(drRows) + ". Enter the code of the employee you want.",
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ClearEmployee(drcur);
+                    } else if (drRows.Length > 0) {
+                        // The cell is rewritten to the canonical EmpName, even when the user
+                        // typed a code.
                         drcur.FKEmpID = SwilConvert.ToInt64(drRows[0]["PKID"]);
                         drcur.Employee = SwilConvert.ToString(drRows[0]["EmpName"]);
                     } else {
                         // The text "--New--" is left as it is, and FKEmpID is not changed.
                         if (sEmpName != "--New--") {
                             GlobalError.Show("NtValEmp", "Warning", MessageBoxButtons.OK);
-                            // After the warning the name is cleared and FKEmpID is reset to 0.
-                            drcur.Employee = "";
-                            drcur.FKEmpID = 0;
+                            ClearEmployee(drcur);
                         }
                     }
                 } else {
